The joint dialog defaults remember width, height and name, but never the length. For a joint type where the user enters the length, that value has to be typed again for every new joint, although the other dimensions come back by themselves.

A joint type should be able to opt in to having its length saved and restored with the other defaults. Types that do not opt in must behave exactly as they do today. If a type opts in and its saved defaults contain no length yet, the joint should keep the length it already has.

ReadDefaults and WriteDefaults move a fixed set of values between the config category and mNode. The comment in ReadDefaults names that set: width with a fallback of 0.1, height with a fallback of 0.2, and a name that falls back to an empty string. On the write side, the height from "HZ" is followed directly by the name. The length, which is node parameter "LX", is handled in neither direction, so a length the user picked is lost as soon as the next joint starts from defaults.

The simplest answer would be to treat "Length" like the other options for every joint. I don't want that, because this is a base class and the length probably means different things in different joint types. In some it is a dimension the user types, while in others it probably follows from the beams being joined. Restoring an old length there would overwrite a value the joint should work out itself. A derived class might also already keep something of its own under the key "Length", and that would have to be checked before the key is used for all types.

So the decision belongs to the joint type. A protected virtual property, UseLengthDefault, returns false in the base class, and a type with a user-entered length overrides it to return true. It is a property of the type rather than something the user switches, so I see no reason for a public setter or a further config entry. I also prefer it to leaving each type to override both methods and repeat the option handling, because the read and write sides could then drift apart. With a single property consulted in both places, they always agree.

The missing-value case needs a different rule from height. When the "Height" option is absent, the present code sets "HZ" to 0.2. Copying that pattern would mean inventing a fixed length, and every category saved so far by this class has no "Length" entry. The first time a type opts in, its joints would all be set to that invented number. Leaving "LX" alone when the option or its value is missing is safer: the joint keeps whatever length its node already has, and the first save fills in the option.

Take a category with "Height" at 0.24 and "Length" at 2.5, and a node whose "LX" is 1.0. Today ReadDefaults sets "HZ" to 0.24 and leaves "LX" at 1.0. Afterwards, a type that returns true gets "LX" at 2.5, while a type that does not override the property still ends with 1.0. If the same category has no "Length", both types end with 1.0.

In the other direction, take a node with "LX" at 3.0. Today WriteDefaults stores the height and then the name, and 3.0 goes nowhere. With the property returning true, 3.0 is written to "Length" between those two, using the same call with true as its second argument and the same null check on the option. With the property returning false, no "Length" option is requested at all, so the saved category of such a type gains no new entry. The value is stored as a double, which is what the cast on the read side expects.

The comment at the top of ReadDefaults lists what happens when an option is missing, so it has to mention the length as the exception that has no fixed default. The summary of WriteDefaults should also say that the length is included only on request. The return values don't change: the length never influences retVal, and a missing category still gives false and leaves the node unchanged.

Tests should use two small derived types, one that overrides the property and one that doesn't. For the first, a write followed by a read into a fresh joint should bring the length back, and a category without "Length" should leave "LX" as it was. For the second, the test should check that a "Length" entry already in the category is ignored on read, and that writing creates none. Height and name should come out the same for both types.

@@ -181,13 +181,29 @@
         #region Dialog handling
 
         /// <summary>
+        /// Tells whether the length belongs to the dialog defaults, next to width, height and name.
+        /// </summary>
+        /// <remarks>
+        /// The base class returns false, so the <see cref="Length"/> (node parameter "LX") is
+        /// neither read from nor written to the config. A joint type whose length is entered by
+        /// the user overrides this property and returns true.
+        /// </remarks>
+        protected virtual bool
+        UseLengthDefault
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Read defaults from config and set this data.
         /// </summary>
         /// <param name="eventArgs"></param>
         public override bool ReadDefaults(CyDialogDefaultsEventArgs eventArgs)
         {
-            // Sets defaults of 0.1 width, 0.2 height and an empty name when an option is missing;
-            // returns false only when there is no config category, and then leaves the node
+            // Sets defaults of 0.1 width, 0.2 height and an empty name when an option is missing.
+            // The length has no fixed default: it is read only if UseLengthDefault is true, and a
+            // missing option keeps the current length of the node.
+            // Returns false only when there is no config category, and then leaves the node
             // unchanged.
             base.ReadDefaults(eventArgs);
 
@@ -210,6 +226,15 @@
                 else
                 { this.mNode.SetParaDouble("HZ", 0.2); }
 
+                // Add new joint: Length (only for joint types that ask for it)
+                if (this.UseLengthDefault)
+                {
+                    // Categories saved without a length must not change the node.
+                    option = configCat.Options["Length"];
+                    if (option != null && option.Value != null)
+                    { this.mNode.SetParaDouble("LX", (double)option.Value); }
+                }
+
                 // Add new joint: Name
                 option = configCat.Options["Name"];
                 if (option != null && option.Value != null)
@@ -227,6 +252,7 @@
 
         /// <summary>
         /// Take data from dialog and write config from it.
+        /// The length is written only if <see cref="UseLengthDefault"/> is true.
         /// </summary>
         /// <param name="eventArgs"></param>
         public override bool
@@ -247,6 +273,13 @@
                 option = configCat.Options["Height", true];
                 if (option != null)
                     option.Value = this.mNode.GetParaDouble("HZ");
+
+                if (this.UseLengthDefault)
+                {
+                    option = configCat.Options["Length", true];
+                    if (option != null)
+                        option.Value = this.mNode.GetParaDouble("LX");
+                }
 
                 option = configCat.Options["Name", true];
                 if (option != null)
